The parameter model extension contract hands out filtered allowed values only as a map from value to text. Someone who starts from a text, such as a chosen list entry or an imported setting, has to search that map themselves and decide what to do when two values carry the same text. Offer a lookup from text to the matching filtered allowed values, with defined behaviour for duplicates, no match and no filter. Existing strategy implementations and callers must keep working unchanged.

GetFilteredAllowedValues returns an IDictionary<IParameterValue, string>, so the value is the key and the string is what hangs off it. The documentation only calls this a "filtered allowed values list" and says nothing about what the string is; it is probably the text under which the value is presented. The direction value to text is therefore one index away, while the direction text to value has no support at all. Anyone holding only a text has to walk the entries, and the contract gives no hint that the same text can occur more than once, which a dictionary permits for its values.

The obvious place for a lookup is another member on the interface, but ParameterModelExtensionStrategy in the device-specific project implements it, and a new abstract member would stop that class from compiling. A default interface member depends on a language version and runtime I can't assume for this program. An extension method next to the interface avoids both: it needs only the existing members, works at once for every strategy, and leaves the contract alone. A derived interface would be compatible as well, but nothing would implement it, and each strategy would then repeat the same search.

The result has to be a collection, not a single value. Returning the first hit would silently pick one of several values, and which one would depend on dictionary enumeration order. With all matches in hand the caller can treat one hit as resolved and several as ambiguous. I compare ordinally, because these texts can differ in case or by a unit and a culture-dependent match could give different answers on different workstations. Callers who want something looser can still enumerate the dictionary.

Take a parameter whose filtered map holds a first value with "Off", and a second and third value both with "On". Today GetFilteredAllowedValues gives back those three entries and the caller does the rest. With FindAllowedValuesByText, "Off" gives a list with just the first value, "On" gives the second and third, and "on" gives an empty list because the case differs. The dictionary itself is the same as before in all of these.

The filter may not be available for a parameter. ParameterManager uses AllowedValueListFilterAvailable as well as GetFilteredAllowedValues, so the lookup asks the availability question first and returns an empty list without fetching the values if the answer is no. That makes "no filter" and "no match" look alike in the result, so the documentation has to say so and point at AllowedValueListFilterAvailable for telling them apart. When the filter is available I rely on the strategy returning a dictionary, which is what the contract promises; whether the I500 strategy always does so still has to be checked.

The returns text of GetFilteredAllowedValues should also state that each value is mapped to its text and that texts need not be unique, since the lookup rests on exactly that. A test with a small fake strategy should pin down the single match, the duplicate text yielding both values, the case difference yielding nothing, and the unavailable filter yielding an empty list with GetFilteredAllowedValues never called. The only new import is System, for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -28,7 +29,7 @@
         /// Returns the filtered allowed values list for the parameter.
         /// </summary>
         /// <param name="parameter">The reference to the parameter.</param>
-        /// <returns>Returns the filtered allowed values list.</returns>
+        /// <returns>Returns the filtered allowed values, each mapped to its text. Different values may have the same text.</returns>
         IDictionary<IParameterValue, string> GetFilteredAllowedValues(IParameter parameter);
 
         /// <summary>
@@ -52,4 +53,38 @@
         /// <returns> Returns an enumeration of all extension parameters defined by the model extension.</returns>
         IEnumerable<IParameter> GetModelExtensionParameters(IDevice device);
     }
+
+    /// <summary>
+    /// Provides text based lookups for every <see cref="IParameterModelExtensionStrategy"/>.
+    /// </summary>
+    public static class ParameterModelExtensionStrategyExtensions
+    {
+        /// <summary>
+        /// Returns the filtered allowed values of the parameter that have the given text.
+        /// The text is compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="strategy">The strategy that provides the filtered allowed values.</param>
+        /// <param name="parameter">The reference to the parameter.</param>
+        /// <param name="text">The text to look up.</param>
+        /// <returns>Returns all matching values. The list is empty if no value matches or if no filter is available,
+        /// see <see cref="IParameterModelExtensionStrategy.AllowedValueListFilterAvailable"/>.</returns>
+        public static IList<IParameterValue> FindAllowedValuesByText(this IParameterModelExtensionStrategy strategy, IParameter parameter, string text)
+        {
+            var matches = new List<IParameterValue>();
+            if (!strategy.AllowedValueListFilterAvailable(parameter))
+            {
+                return matches;
+            }
+
+            foreach (KeyValuePair<IParameterValue, string> allowedValue in strategy.GetFilteredAllowedValues(parameter))
+            {
+                if (string.Equals(allowedValue.Value, text, StringComparison.Ordinal))
+                {
+                    matches.Add(allowedValue.Key);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
